Reading texels of a GLTexture32Rg16i can go past the texture's edges. GetPixel accepts any coordinates, and ToString always reads a 16x16 block even when the texture is smaller, so both can hand back undefined values that look like real data. GetPixel should refuse coordinates outside the texture with an ArgumentOutOfRangeException naming the bad coordinate, leaving the current GLPaint target untouched. ToString should print only texels that exist, and give an empty string when there are none. Valid coordinates, and the text for textures of 16x16 or larger, must stay as they are.

Two members of this class read through the framebuffer: GetPixel and ToString. Both switch the GLPaint target to this texture and then read a rectangle, and neither compares that rectangle with the texture's own width and height. OpenGL does not treat a read beyond the framebuffer as an error. It simply leaves the values for those positions undefined, so the mistake is silent and the caller gets numbers that cannot be told apart from stored ones.

ToString is the easier one to hit, because the caller does nothing wrong. It fixes t_width and t_height at 16 whatever the size of the texture. Small textures are a normal case here: the drawn-rectangle analysis creates them at a half and a quarter of a source size, so a source size of 32 gives one of 16x16 and one of 8x8. For the 8x8 one the present code asks for 256 texels when only 64 exist. Each row of the text is 16 texels of eight hex digits plus 15 hyphens, 143 characters, so the result is 2288 characters long and three quarters of the texels in it are meaningless. They are also mixed into every one of the first eight rows, not gathered at the end.

Limiting each side to the smaller of 16 and the texture's own size fixes that. The 8x8 texture then gives eight rows of 71 characters, 568 in all, every digit of them backed by a real texel. The sides have to be limited independently, since a 32x8 texture should still show 16 columns but only 8 rows. At 16x16 and above both limits come out as 16, so the requested block is the same as today. The rest of the method has to size its buffer and its loops from t_width and t_height for this to hold, which is why I keep those two locals and change only what they are set to. The number 16 now means a maximum and not a fixed size, so I want it to carry a name that says so.

An empty texture needs its own answer. A source size below 4 makes the quarter-size texture 0x0 by integer division, so this is not purely theoretical. There is nothing to print, and attaching a texture without texels as a target is not useful, so ToString returns an empty string before it touches GLPaint at all. For the same reason I do not make the constructor reject a zero size: that could break a caller that gets through today.

For GetPixel I considered clamping the coordinates or returning (0, 0). Clamping would report a neighbour's value as if it belonged to the requested position, and (0, 0) is a perfectly possible texel, so either would keep the fault hidden. A string dump can sensibly be shortened, but a request for one particular texel that does not exist has no correct answer. ArgumentOutOfRangeException with the parameter name, the value and the allowed limit says exactly what went wrong.

On a 4x4 texture, GetPixel(4, 0) currently saves the target, switches to this texture and returns whatever the read leaves behind. With the check it throws for x, with 4 as the actual value. GetPixel(3, 3) passes both comparisons and carries on to the same SaveTarget and SetTarget32Rg16i calls as before. Negative coordinates are refused too, and every coordinate is refused on an empty texture, because no x is both at least 0 and below a width of 0.

The position of the check matters. If it came after SaveTarget, the exception would skip the matching restore and leave the rest of the program drawing into the wrong target. It therefore has to be the first thing the method does. Any caller that passes a raw cursor position will now see an exception where it used to see junk, so call sites that do not limit their coordinates still have to be checked.

Tests should pin down the corners: (0, 0) and (width - 1, height - 1) succeed, while -1, width and height throw with the right parameter name and leave the target as it was. For ToString, lengths of 2288 at 16x16, 1144 at 32x8, 568 at 8x8 and 0 at 0x0 cover the limits on each side.

@@ -3,7 +3,8 @@
  * size and registered with GLPaint until disposed. Construction generates a name, allocates
  * storage, then applies the sampling options to the still-bound texture before registering. Reads
  * either make this texture the GLPaint target between SaveTarget and RestoreTarget with the
- * "_gltx32rg16i" key, or fetch the whole image with GetTexImage.
+ * "_gltx32rg16i" key, or fetch the whole image with GetTexImage. Reads through the target never go
+ * past the texture's own edges: GetPixel rejects such coordinates and ToString shortens its block.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -14,6 +15,11 @@
     /// </summary>
     internal class GLTexture32Rg16i : IDisposable, IReadOnlyGLTexture32Rg16i
     {
+        /// <summary>
+        /// ToString で出力する範囲の一辺の最大テクセル数
+        /// </summary>
+        private const int DumpMaxSide = 16;
+
         private int id;
         private int width, height;
         private bool isDisposed;
@@ -106,10 +112,28 @@
 
         /// <summary>
         /// Reads one texel through SetTarget32Rg16i and ReadPixels as RgInteger, returning the
-        /// first channel as R and the second as G.
-        /// </summary>
+        /// first channel as R and the second as G. Values outside the framebuffer are undefined in
+        /// OpenGL, so such coordinates are rejected before the target is switched.
+        /// </summary>
+        /// <param name="x">Column, from 0 to Width - 1.</param>
+        /// <param name="y">Row, from 0 to Height - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x or y lies outside the texture.
+        /// </exception>
         public (ushort R, ushort G) GetPixel(int x, int y)
         {
+            // 範囲外の値は不定になるため、ターゲットを切り替える前に弾く
+            if (x < 0 || x >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    $"x must be at least 0 and less than the texture width ({width}).");
+            }
+            if (y < 0 || y >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    $"y must be at least 0 and less than the texture height ({height}).");
+            }
+
             // 現在のフレームバッファの保存
             GLPaint.SaveTarget("_gltx32rg16i");
             GLPaint.SetTarget32Rg16i(this);
@@ -136,13 +160,19 @@
         }
 
         /// <summary>
-        /// Reads the 16x16 block at the origin and prints each texel as R then G in four hex digits
-        /// each, with hyphens between texels of a row and nothing between rows.
+        /// Reads a block of up to 16x16 texels at the origin and prints each texel as R then G in
+        /// four hex digits each, with hyphens between texels of a row and nothing between rows. A
+        /// side shorter than 16 is read only as far as the texture goes, and a texture without
+        /// texels gives an empty string.
         /// </summary>
         public override string ToString()
         {
-            int t_width = 16;
-            int t_height = 16;
+            // テクスチャの外側は不定値になるため読み取らない
+            int t_width = Math.Min(DumpMaxSide, width);
+            int t_height = Math.Min(DumpMaxSide, height);
+
+            // テクセルが無い場合はターゲットを切り替えずに終了
+            if (t_width <= 0 || t_height <= 0) return "";
 
             GLPaint.SaveTarget("_gltx32rg16i");
             GLPaint.SetTarget32Rg16i(this);
